Each borehole row works out which minerals have data for the selected classification filter, but the result only reaches the user inside the loader's multi-line status text. Scanning a project for incomplete boreholes means reading a paragraph per row. A row should also offer bindable values of its own: how many of the filter's minerals have data out of how many, a short text such as "3 of 5 minerals", whether any are missing, and which ones. When nothing is known, the summary should be empty. The loader's existing texts, icons and done signal must stay as they are.

The information I need is already computed. When the selected filter has mappings, the method that fills the Loader splits them into three lists by HasData: hasDataCollection for true, somePendingTransferCollection for false and noDataCollection for null. Those lists are local variables, so once the call ends their sizes are gone, except for whatever was written into the status text. A view that wants a compact badge has no number to bind to and would have to pick one out of a sentence.

The status text itself is a poor source for that. It is assigned to Loader.StatusMessage as one string, sometimes with a header line placed above it, and its wording is meant for a person to read. Parsing it in a converter would tie the list layout to the phrasing. So the row should publish the figures directly, next to the text, and the text should stay exactly as it is for those who want the detail.

I want five read-only values on the row: MineralCount, AvailableMineralCount, HasMissingMinerals, MissingMinerals and MineralAvailabilityDescription. The first two are the raw facts, the flag suits an icon or a visibility binding, the titles suit a tooltip, and the description is the ready-made short text. The flag and the description are computed from the stored counts, so they cannot drift away from them.

Among the fields there is already one called count, and one called hasWarnings, and it is tempting to reuse them. I decide against it. The count field probably stands for something other than minerals, and the code that sets it or the warning flag may sit in another class; taking either over could overwrite a value that someone else relies on. Separate members cost a few lines and leave every existing binding with the meaning it has today.

The definition of "available" has to match the status text, or a row could contradict its own loader. I therefore take the count straight from hasDataCollection, whose condition is HasData ?? false. Everything else counts as missing, which covers both an explicit false and a null. The status text treats those two as separate groups, but for a summary the question is only whether the data can be used now, and for both the answer is no.

Take five mappings titled Calcite, Chlorite, Illite, Kaolinite and Quartz, with HasData true for the first three, false for Kaolinite and null for Quartz. At present the three lists hold three, one and one entries, and nothing bindable on the row itself carries those numbers. With the new members MineralCount is 5, AvailableMineralCount is 3, HasMissingMinerals is true, MissingMinerals reads "Kaolinite, Quartz" and the description reads "3 of 5 minerals". The missing titles keep the order of the mappings, since they come from one pass over value.

The second case is the one where nothing is known: no filter is selected, or the mappings are still loading or have failed. Then the code that builds the three lists is not what produces the result, and the summary must not keep figures from an earlier filter. I start each call with local values of zero, zero and an empty string, and only the place that has real mappings replaces them. The row then ends with zero counts, an empty description and a false flag, because 0 < 0 does not hold.

This means the summary goes blank while mappings are being downloaded again, rather than holding on to the last known figures. I considered keeping them, but the filter may be different by then, and "3 of 5 minerals" for the wrong filter is worse than no text. The status text is built from a fresh StringBuilder on every call too, so both follow the same rule: they describe the state just examined and nothing older.

How the values are stored matters more than it looks. If each count had its own setter that raises its own notification, a binding could read the description between the two assignments. Going from no mappings to the example above would briefly show "0 of 5 minerals" if the total were written first. One private method that writes all three fields first and only then raises the notifications avoids that, so any listener sees a consistent set whichever property it hears about first.

The same method compares the incoming values with the stored ones and returns early when all three are equal. A project list can hold many rows, and there is no reason to refresh labels that did not change. The titles have to be part of that comparison as well as the counts: switching between two filters that both have 3 of 5 minerals can leave the numbers alone while the missing names differ, and the tooltip would go stale otherwise.

For the place of the call, I put it right after Loader.StatusIndicator is assigned and before the return value is evaluated. The return expression, as its comment says, compares earlier loading and error state with what the Loader holds now, and the summary touches neither. So the signal that loading is done is unaffected, and whoever reacts to the method's result finds the summary already up to date. The text and the figures also always come from the same call.

The rest of the program should notice nothing unless it binds to the new members. The parent view model creates these rows and sets IsSelected on those that were selected before, and the selection action matches rows by BoreholeId; neither depends on anything I alter. The constructor keeps its parameters. The new properties have no setters, so no outside code can push a figure that disagrees with the mappings.

One wording detail is deliberate: the description always uses the plural, so a filter with a single mapping gives "1 of 1 minerals". That is slightly stiff, but the format stays predictable and simple. I also initialise the missing titles to an empty string, not null, so that a row that has not been updated yet gives a binding the same value as a row with nothing missing. The comment at the top of the class should mention the summary too, because it describes what this update step produces.

A test should pin down the mixed case with its counts, flag, titles and text, then a case where every mapping has data, which must give a false flag and no titles. It should go from known mappings to no selected filter and expect an empty summary. It should also listen for notifications: on a change, the description read inside the handler must already be the final one, and a repeated call with equal mappings must raise nothing for these properties. Finally, the Loader's status text and indicator should be checked for the mixed case, to guard against accidental changes there.

@@ -2,7 +2,8 @@
  * Backs one borehole row in a project's spectral classification list. Its Update override reads
  * the project and borehole from the app state and fills the display fields once. It also picks the
  * box to show and turns the borehole's loading and mapping state into the Loader's messages and
- * status icon. Selecting the row starts the Loader, which was built with LoadBorehole as its
+ * status icon. The same step fills the row's mineral availability summary for the selected filter.
+ * Selecting the row starts the Loader, which was built with LoadBorehole as its
  * callback, and also dispatches a selection-change action. When loading ends or a new error
  * appears, it dispatches a loading-done message so other code can react.
  */
@@ -39,6 +40,9 @@
         private DateTime date;
         private string filterInfo;
         private bool hasWarnings;
+        private int mineralCount;
+        private int availableMineralCount;
+        private string missingMinerals = string.Empty;
 
         private SpectralClassificationState spectralClassificationState;
         private BoreholeQAQCState qaqcState;
@@ -159,6 +163,38 @@
                 RaisePropertyChanged(() => HasWarnings);
             }
         }
+
+        /// <summary>
+        /// Number of minerals mapped for the selected filter. It is 0 when no filter is selected
+        /// and while the mappings are loading, failed or not downloaded.
+        /// </summary>
+        public int MineralCount => mineralCount;
+
+        /// <summary>
+        /// Number of those minerals that have data. A mapping whose HasData is false or null does
+        /// not count.
+        /// </summary>
+        public int AvailableMineralCount => availableMineralCount;
+
+        /// <summary>
+        /// True when at least one mineral of the selected filter has no data. It is false when
+        /// there are no mappings to judge by.
+        /// </summary>
+        public bool HasMissingMinerals => availableMineralCount < mineralCount;
+
+        /// <summary>
+        /// Comma separated titles of the minerals without data, in the order of the mappings.
+        /// Empty when nothing is missing or nothing is known.
+        /// </summary>
+        public string MissingMinerals => missingMinerals;
+
+        /// <summary>
+        /// Short text for the row, for example "3 of 5 minerals". Empty when there are no mappings
+        /// for the selected filter.
+        /// </summary>
+        public string MineralAvailabilityDescription => mineralCount == 0
+            ? string.Empty
+            : $"{availableMineralCount} of {mineralCount} minerals";
 
         public SmallLoaderViewModel Loader { get; }
 
@@ -390,6 +426,12 @@
 
             string header = null;
 
+            // The availability summary stays empty unless mappings for the selected filter are
+            // found below, so figures of an earlier filter never linger.
+            var totalMinerals = 0;
+            var mineralsWithData = 0;
+            var mineralsWithoutData = string.Empty;
+
 
             // Each source adds either a loading line while busy or its exception message when it
             // failed, never both.
@@ -437,6 +479,11 @@
                             var hasDataCollection = value.Where(x => x.HasData ?? false).ToList();
                             var somePendingTransferCollection = value.Where(x => x.HasData == false).ToList();
                             var noDataCollection = value.Where(x => !x.HasData.HasValue).ToList();
+
+                            // For the summary, false and null both mean that the data is missing.
+                            totalMinerals = value.Count;
+                            mineralsWithData = hasDataCollection.Count;
+                            mineralsWithoutData = string.Join(", ", value.Where(x => !(x.HasData ?? false)).Select(x => x.Title));
 
 
                             // The checks run in order: all true, then none true, then a mix. With
@@ -587,6 +634,9 @@
                 : header + Environment.NewLine + statusMessage;
             Loader.StatusIndicator = statusIndicators;
 
+            // Written in the same call as the status text, so the two always agree.
+            UpdateMineralAvailability(mineralsWithData, totalMinerals, mineralsWithoutData);
+
             // True when loading was on and is now off, or when there was no error and
             // Loader.HasError is now set. An error that stays set between calls does not return
             // true again.
@@ -595,6 +645,30 @@
         }
 
 
+
+        /// <summary>
+        /// Stores the availability figures together and notifies only when one of them changed.
+        /// </summary>
+        private void UpdateMineralAvailability(int available, int total, string missing)
+        {
+            // The titles are compared too, because two filters can share the same counts while
+            // different minerals are missing.
+            if (availableMineralCount == available &&
+                mineralCount == total &&
+                string.Equals(missingMinerals, missing, StringComparison.InvariantCulture)) return;
+
+            // All fields are set before the first notification, so a binding never reads a mix of
+            // old and new figures.
+            availableMineralCount = available;
+            mineralCount = total;
+            missingMinerals = missing;
+
+            RaisePropertyChanged(() => AvailableMineralCount);
+            RaisePropertyChanged(() => MineralCount);
+            RaisePropertyChanged(() => MissingMinerals);
+            RaisePropertyChanged(() => HasMissingMinerals);
+            RaisePropertyChanged(() => MineralAvailabilityDescription);
+        }
 
         private void HandleDoneLoading()
         {
